Importing an instrument silently drops calibration data when the coefficient set's mode text is not written exactly as "Compression" or "Tension". Sets stored as "compression", "TENSION" or " Tension " are ignored today, so that side comes through with no coefficients and no units. The same thing happens when an instrument has a stray all-zero set ahead of the real one for the same mode. Mode matching should tolerate differences in case and surrounding whitespace. When several sets share a mode, the one that actually carries coefficients should win, so saved instruments reflect the calibration that is really in the database.

Right now `GetInstrument` picks each side with `FirstOrDefault(s => s.Mode == "Compression")` and `FirstOrDefault(s => s.Mode == "Tension")`. That is an ordinal, case-sensitive equality on the raw mode text. Any set whose mode differs by case or has padding, such as "tension" or "Compression " from a loosely maintained table, matches nothing. The side then gets a null set, `GetCoefficients(null)` returns an empty list, and the later check forces the units to `Units.None`. The calibration exists in the database but never reaches the saved data, and nothing signals that it was skipped.

The second weakness is the "first match wins" rule. If an instrument has two sets with the same mode and the first has B0 to B5 all zero, `GetCoefficients` trims it down to an empty list. That side ends up with no coefficients and `Units.None`, even though a later set with the same mode has real values. The existing comment already admits that an all-zero set produces `Units.None`. It just doesn't consider that a better candidate might be sitting right behind it.

I want one lookup that does both jobs, used for both sides so they can't drift apart. A private `FindCoefficientSet(instrument, mode)` collects every set whose mode matches. It then returns the first one whose `GetCoefficients` result is non-empty, or the first match if none are populated. Reusing `GetCoefficients` as the test for "populated" means the rule is exactly the one that decides what gets saved: trailing zeros dropped, so a set is populated if any of B0 to B5 is nonzero. I considered inlining a wider lambda into each `FirstOrDefault`. That would duplicate the trimming and comparison logic twice and couldn't express the preference for populated sets cleanly.

For the comparison itself, a small `IsMode` helper trims the stored mode and compares it with `StringComparison.OrdinalIgnoreCase`. I'm choosing ordinal over culture-aware comparison because these are fixed English keywords. A culture-sensitive ignore-case compare could behave oddly under some system locales, for example the Turkish dotted/dotless i, and that has no business affecting data import. `StringComparison` lives in `System`, which the file already imports. Only surrounding whitespace is trimmed; "Ten sion" still does not match. The mode names move into two private constants, `CompressionMode` and `TensionMode`, so the keywords appear once rather than as literals inside lambdas.

Edge cases. A null `CoefficientSets` collection still yields null for both sides, as it does now through `?.`. A set with a null `Mode` is simply not a match, where before it compared unequal to the literal, so the result is the same. A null element inside the collection would have thrown on `s.Mode` before. With `coefficientSet?.Mode == null` it is now skipped, which is a harmless improvement that falls out of writing the helper defensively. When every matching set is all zeros, returning the first match keeps today's outcome: an empty list, with units overwritten to `Units.None` by the existing check. That check and its comment stay correct and need no change.

Two examples show the difference. First, an instrument with a single set, mode "compression", B0 = 1.5, B1 = 0.002, rest zero, units "lbf". Under the present lines the exact equality fails, so `NegativeCoefficients` is empty and `NegativeUnits` is `Units.None`. Under the new lines the set matches, giving `NegativeCoefficients` = [1.5, 0.002] and `NegativeUnits` from `Utils.GetUnitsFromString("lbf")`.

Second, an instrument with two "Tension" sets. The first is all zeros with units "lbf"; the second has B1 = 2 and units "kgf". Today the first set wins, so `PositiveCoefficients` is empty and `PositiveUnits` is `Units.None`. With the change the second set wins, giving `PositiveCoefficients` = [0, 2], because the leading zero before the last nonzero value stays, and the units parsed from "kgf".

Callers will notice this. Instruments that used to import with an empty side can now come through with coefficients and real units. Code elsewhere in the program derives state from these lists. For example, the read box sets `IsCompression` from `NegativeCoefficients.Any()`, so such instruments will now be treated as having a compression side. That is the intended correction, not a regression. For instruments whose modes were already spelled exactly and had one set per mode, the output is identical, since the match set and the preference rule both collapse to the old single `FirstOrDefault`. The stored shape of `MHInstrument` is untouched. No properties are renamed or added, so existing saved data keeps loading as before.

I also update the file's header comment and the comment above the lookups. The comment above the lookups currently says the set is taken by exact mode text, which will no longer be true. The new wording states the case- and whitespace-insensitive match and the preference for a populated set. The trailing-zero summary on `GetCoefficients` remains accurate as written.

Tests should go through `GetInstrument` rather than building `MHInstrument` by hand. They should cover four things. A lower-case and a padded mode each populate their side. With two same-mode sets, the first all zeros, the second's coefficients and units win. With two populated same-mode sets, the first still wins. With only all-zero matching sets, the side is an empty list with `Units.None`. A null `CoefficientSets`, and a set with a null mode, should both still produce empty sides without throwing.

@@ -1,6 +1,7 @@
 /*
  * Converts a database instrument and its coefficient sets into the serializable form kept in saved
- * data. The Compression set becomes the negative side and the Tension set the positive side.
+ * data. The Compression set becomes the negative side and the Tension set the positive side; mode
+ * names are matched ignoring case and surrounding whitespace, preferring a set that holds values.
  * GetCoefficients reduces each side to a list of coefficients, and the name falls back to the
  * serial when blank.
  */
@@ -12,6 +13,9 @@
 {
     public class MHInstrument
     {
+        private const string CompressionMode = "Compression";
+        private const string TensionMode = "Tension";
+
         public string Name { get; set; }
         public string Serial { get; set; }
         public decimal Capacity { get; set; }
@@ -23,11 +27,12 @@
 
         public static MHInstrument GetInstrument(Instrument instrument)
         {
-            // Each lookup takes the first set whose Mode equals the text exactly; a null
-            // CoefficientSets collection or no matching set leaves that side with an empty
-            // coefficient list and therefore Units.None.
-            var coefficientSet = instrument.CoefficientSets?.FirstOrDefault(s => s.Mode == "Compression");
-            var coefficientSetPositive = instrument.CoefficientSets?.FirstOrDefault(s => s.Mode == "Tension");
+            // Each side takes the set whose Mode matches ignoring case and surrounding whitespace,
+            // preferring the first such set that holds a nonzero coefficient. A null CoefficientSets
+            // collection or no matching set leaves that side with an empty coefficient list and
+            // therefore Units.None.
+            var coefficientSet = FindCoefficientSet(instrument, CompressionMode);
+            var coefficientSetPositive = FindCoefficientSet(instrument, TensionMode);
             var result = new MHInstrument
             {
                 Name = instrument.InstrumentName,
@@ -56,6 +61,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the coefficient set for a mode. Mode text is compared ignoring case and
+        /// surrounding whitespace, so " tension " matches "Tension". When several sets share the
+        /// mode, the first one holding a nonzero coefficient wins; if none do, the first matching
+        /// set is returned. Returns null when the collection is null or nothing matches.
+        /// </summary>
+        private static CoefficientSet FindCoefficientSet(Instrument instrument, string mode)
+        {
+            if(instrument.CoefficientSets == null)
+            {
+                return null;
+            }
+
+            var matches = instrument.CoefficientSets
+                .Where(s => IsMode(s, mode))
+                .ToList();
+
+            var populated = matches.FirstOrDefault(s => GetCoefficients(s).Any());
+            return populated ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the set's Mode equals the given mode after trimming, ignoring case.
+        /// </summary>
+        private static bool IsMode(CoefficientSet coefficientSet, string mode)
+        {
+            if(coefficientSet?.Mode == null)
+            {
+                return false;
+            }
+
+            return string.Equals(coefficientSet.Mode.Trim(), mode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
